Dragging a divider in a grid object lands wherever the mouse happens to be released. Getting columns or rows back to equal sizes by hand is fiddly, especially after the grid has been rescaled and the offsets are no longer round numbers. I want to hold Shift while dragging and have the divider jump to the nearest even split of the grid: the nearest multiple of width divided by column count, or height divided by row count. The preview line should show that snapped spot, so what I see is what gets committed. Without Shift, dragging should behave exactly as it does now.

Today `ResizeTexture` has two modes. During the drag (`bChangeSize` false) it places both `rtResizingLine` and `m_rtMovingCrossLine` at the raw `ptMouseMoving` coordinate along the dragged axis. On release it stores `ptMouseMoving.X - Convert.ToInt32(Region.Left)` into `m_listWidth[nFocusIdxX]`, clamped to `[0, Convert.ToInt32(Region.Width)]`, and handles rows the same way. Then it sorts both lists. Nothing in this path offers a way to hit a regular position. A user who wants three equal columns has to line the divider up by eye.

The grid already knows everything needed to compute even positions. `m_nNumColumns` and `m_nNumRows` give the number of parts. `Region.Width` and `Region.Height` give the totals. The step is therefore total divided by parts, and the target offset is the nearest multiple of that step. I will put this arithmetic in one private static helper that takes an offset, a total and a part count. It returns the nearest multiple of `fTotal / nParts`, with the index clamped to `[0, nParts]`.

There is one subtle point. `nIdx * fStep` with `nIdx == nParts` can come out a hair above `fTotal` in float arithmetic. If a dragged entry ended up slightly larger than the full-size entry, the sort would move it behind that entry. The last element would then no longer be the full width, and `Region`'s rescale reads the last element as the total. So the helper also clamps its result to `fTotal`. For a degenerate grid (one part, or a non-positive total) it just clamps the offset into `[0, fTotal]`.

Shift is read through `Control.ModifierKeys`. The file already reads `Control.MouseButtons` the same way, so this adds no new dependency. I wrap the check in a small private static property so the preview and the commit ask the same question.

I considered snapping inside `IsMouseOnCrossLine` or adding a stored on/off option on the object. The hit test only decides which divider is grabbed, so it is the wrong place. A stored option would become a serialized field and change the saved format, which I want to avoid. A modifier key held during the drag is transient and touches neither.

The preview must use the same snapped value as the commit, or the line shown while dragging would disagree with where the divider lands. In the preview branch I therefore compute `fPreviewX` and `fPreviewY` up front. They start as the raw mouse coordinates and are replaced by `Region.Left` or `Region.Top` plus the snapped offset when Shift is held. Those values then feed both conversion paths: `ConvertToPhysicPixel` when `DisplaySystemPixelUnit` is false, and the direct zoom multiplication otherwise. They also feed `m_rtMovingCrossLine.Location`. In the commit branch, each axis gets an if/else. With Shift, the helper result is stored directly. Without Shift, the existing integer-rounded expression runs unchanged, so unmodified drags keep their exact current results.

Take an example with `Region.Left` 100, width 90, three columns, and release at X 140. Today the stored offset is min(90, max(0, 140 − 100)) = 40. With Shift, the step is 30 and 40 / 30 ≈ 1.33 rounds to index 1, so the offset becomes 30. The preview line sits at X 130 instead of 140. Releasing at X 195 with Shift gives 95 / 30 ≈ 3.17, which rounds to index 3. That is 90, the full width, the same value the current clamp produces. Releasing at X 90 gives a negative offset, which rounds to index 0 and stores 0, again matching the current clamp.

A snapped offset can equal another divider's offset. Two dividers dropped on the same even split simply coincide. That is no worse than what a manual drag can already do, and the sort handles equal values fine. `Math.Round` uses banker's rounding at exact midpoints, so an offset exactly halfway between two splits goes to the even index. That is acceptable for a snapping aid. Rows behave identically using `Region.Top`, `Region.Height` and `m_nNumRows`. I assume `m_nNumColumns` matches the number of entries in `m_listWidth`. Creation probably keeps the two in step, but that is worth checking where columns are added.

A test should pin down the helper's arithmetic: 40 in a 90-wide, 3-part grid gives 30. An offset past the end gives exactly the total, never more. A negative offset gives 0. One part returns the clamped input. It should also check that after a snapped commit at the far edge, the last list entry is still the full width. The Shift state itself is awkward to simulate in a unit test, so the helper is the right unit to cover.

The header comment and the comment above the commit clamp both describe drag behaviour. They need a sentence about the Shift snap so they stay accurate.

@@ -4,7 +4,8 @@
  * last entry of each list is treated as the full width or height. IsMouseOnCrossLine finds the
  * divider under the cursor and stores its index. ResizeTexture then previews the drag, or commits
  * the new offset and re-sorts the list. Setting Region rescales all offsets and applies the same
- * rectangle to the other selected objects.
+ * rectangle to the other selected objects. Holding Shift while dragging a divider snaps it to the
+ * nearest even split of the grid, in both the drag preview and the committed offset.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,28 @@
       penBorder.Dispose();
     }
 
+    /// <summary>
+    /// True while Shift is held, which asks a divider drag to snap to the even split of the grid.
+    /// </summary>
+    private static Boolean IsSnapRequested {
+      get {
+        return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+      }
+    }
+
+    // Rounds an offset to the nearest multiple of fTotal / nParts, clamped to [0, fTotal]. Example:
+    // width 90 split in 3 parts and offset 40 gives step 30, index 1.33 rounded to 1, so 30.
+    private static float SnapToEvenSplit(float fOffset, float fTotal, int nParts) {
+      if (nParts <= 1 || fTotal <= 0) {
+        return Math.Min(fTotal, Math.Max(0, fOffset));
+      }
+      float fStep = fTotal / nParts;
+      int nIdx = (int)Math.Round(fOffset / fStep);
+      nIdx = Math.Min(nParts, Math.Max(0, nIdx));
+      // The product can overshoot fTotal by float rounding; the clamp keeps the full-size entry last.
+      return Math.Min(fTotal, nIdx * fStep);
+    }
+
     public Boolean IsMouseOnCrossLine(PointF ptMouse, ref Cursor cursor) {
       // While the button is held with a divider already grabbed, the split cursor stays and true
       // is returned, even if the mouse has moved away from the line.
@@ -212,31 +235,39 @@
     internal void ResizeTexture(object sender, PointF ptMouseMoving, bool bChangeSize) {
       if (!bChangeSize) {
         //显示可缩放线
+        // With Shift held, the preview follows the snapped position so it matches what the release
+        // commits.
+        float fPreviewX = ptMouseMoving.X;
+        float fPreviewY = ptMouseMoving.Y;
+        if (IsSnapRequested) {
+          fPreviewX = Region.Left + SnapToEvenSplit(ptMouseMoving.X - Region.Left, Region.Width, m_nNumColumns);
+          fPreviewY = Region.Top + SnapToEvenSplit(ptMouseMoving.Y - Region.Top, Region.Height, m_nNumRows);
+        }
         if (nFocusIdxX >= 0) {
           // The preview rectangle is converted from document units to screen pixels. The zoom
           // factor is applied directly when DisplaySystemPixelUnit is set, and
           // ConvertToPhysicPixel is used otherwise.
           if (ItiDocument.DisplaySystemPixelUnit == false) {
-            rtResizingLine.Location = ((PictureBox)sender).PointToScreen(ItiObjectView.ConvertToPhysicPixel(new PointF(ptMouseMoving.X, Region.Top)));
+            rtResizingLine.Location = ((PictureBox)sender).PointToScreen(ItiObjectView.ConvertToPhysicPixel(new PointF(fPreviewX, Region.Top)));
             rtResizingLine.Size = ItiObjectView.ConvertToPhysicPixel(new SizeF(0, Region.Height));
           } else {
             //1：1原始尺寸时
-            rtResizingLine.Location = ((PictureBox)sender).PointToScreen(new Point(Convert.ToInt32(ptMouseMoving.X * ItiApp.MainFrame.m_itiDoc.m_fZoom), Convert.ToInt32(_Position.Top * ItiApp.MainFrame.m_itiDoc.m_fZoom)));
+            rtResizingLine.Location = ((PictureBox)sender).PointToScreen(new Point(Convert.ToInt32(fPreviewX * ItiApp.MainFrame.m_itiDoc.m_fZoom), Convert.ToInt32(_Position.Top * ItiApp.MainFrame.m_itiDoc.m_fZoom)));
             rtResizingLine.Size = new Size(0, Convert.ToInt32(_Position.Height * ItiApp.MainFrame.m_itiDoc.m_fZoom));
           }
-          m_rtMovingCrossLine.Location = new PointF(ptMouseMoving.X, _Position.Top);
+          m_rtMovingCrossLine.Location = new PointF(fPreviewX, _Position.Top);
           m_rtMovingCrossLine.Size = new SizeF(0, _Position.Height);
         }
         if (nFocusIdxY >= 0) {
           if (ItiDocument.DisplaySystemPixelUnit == false) {
-            rtResizingLine.Location = ((PictureBox)sender).PointToScreen(ItiObjectView.ConvertToPhysicPixel(new PointF(Region.Left, ptMouseMoving.Y)));
+            rtResizingLine.Location = ((PictureBox)sender).PointToScreen(ItiObjectView.ConvertToPhysicPixel(new PointF(Region.Left, fPreviewY)));
             rtResizingLine.Size = ItiObjectView.ConvertToPhysicPixel(new SizeF(Region.Width, 0));
           } else {
             //1：1原始尺寸时
-            rtResizingLine.Location = ((PictureBox)sender).PointToScreen(new Point(Convert.ToInt32(_Position.Left * ItiApp.MainFrame.m_itiDoc.m_fZoom), Convert.ToInt32(ptMouseMoving.Y * ItiApp.MainFrame.m_itiDoc.m_fZoom)));
+            rtResizingLine.Location = ((PictureBox)sender).PointToScreen(new Point(Convert.ToInt32(_Position.Left * ItiApp.MainFrame.m_itiDoc.m_fZoom), Convert.ToInt32(fPreviewY * ItiApp.MainFrame.m_itiDoc.m_fZoom)));
             rtResizingLine.Size = new Size(Convert.ToInt32(_Position.Width * ItiApp.MainFrame.m_itiDoc.m_fZoom), 0);
           }
-          m_rtMovingCrossLine.Location = new PointF(_Position.Left, ptMouseMoving.Y);
+          m_rtMovingCrossLine.Location = new PointF(_Position.Left, fPreviewY);
           m_rtMovingCrossLine.Size = new SizeF(_Position.Width, 0);
         }
         Invalidate();
@@ -244,11 +275,20 @@
         if (nFocusIdxX >= 0) {
           // The new offset is the mouse position minus the edge rounded to an integer, clamped to
           // [0, width]. With Left 100.4, width 80 and mouse 190, the result is 90, clamped to 80.
-          // Because of the clamp, the full-size entry stays last after sorting.
-          m_listWidth[nFocusIdxX] = Math.Min(Convert.ToInt32(Region.Width), Math.Max(0, ptMouseMoving.X - Convert.ToInt32(Region.Left)));
+          // With Shift held, the offset instead snaps to the nearest even split of the width, also
+          // within [0, width]. Because of the clamp, the full-size entry stays last after sorting.
+          if (IsSnapRequested) {
+            m_listWidth[nFocusIdxX] = SnapToEvenSplit(ptMouseMoving.X - Region.Left, Region.Width, m_nNumColumns);
+          } else {
+            m_listWidth[nFocusIdxX] = Math.Min(Convert.ToInt32(Region.Width), Math.Max(0, ptMouseMoving.X - Convert.ToInt32(Region.Left)));
+          }
         }
         if (nFocusIdxY >= 0) {
-          m_listHeight[nFocusIdxY] = Math.Min(Convert.ToInt32(Region.Height), Math.Max(0, ptMouseMoving.Y - Convert.ToInt32(Region.Top)));
+          if (IsSnapRequested) {
+            m_listHeight[nFocusIdxY] = SnapToEvenSplit(ptMouseMoving.Y - Region.Top, Region.Height, m_nNumRows);
+          } else {
+            m_listHeight[nFocusIdxY] = Math.Min(Convert.ToInt32(Region.Height), Math.Max(0, ptMouseMoving.Y - Convert.ToInt32(Region.Top)));
+          }
         }
         // Clearing the focus makes the next mouse move hit-test again. Sorting restores ascending
         // order when a divider is dragged past a neighbour.
